Assigning null to Volume, FlowRate, OverfillRate or PullupDelay on an AspirateSyringe activity writes a null entry into the activity data, even when that quantity was never given. "Not given" then turns into "given as null", and whatever reads the data afterwards can no longer tell the two apart. Passing null for a quantity that has no entry should leave the activity data as it was. Real quantities must be stored as they are today, and assigning null to a quantity that already has an entry must still overwrite it with null.

Each of the four quantity setters does one thing: it writes the assigned value under the property's own key, as in this["FlowRate"] = value. There is no condition on that write. A null is therefore handed to the indexer exactly like a real quantity, and the key ends up associated with null even if nobody ever supplied a flow rate.

On the reading side the class treats null as the sign for a missing quantity. When the lookup finds nothing, the getter falls through to default(Entities.Quantity), and the comments next to Volume, OverfillRate and PullupDelay say that null means unset. So reading an unset property and assigning the result back looks like a harmless round trip, yet it leaves an extra entry behind. The getter cannot reveal this, because it gives null in both situations.

This matters because the entries are the content of the activity. I know that the creation helper offers one form that takes only Volume and another that takes all four quantities. Someone who uses the longer form and has no value for OverfillRate or PullupDelay most naturally passes null. Those nulls probably travel through these setters, and the resulting activity would then differ from one where the quantities were simply left out. How the consumer of the data treats an explicit null still has to be checked, but this class should not invent that difference.

Take a fresh activity and assign null to FlowRate. At present the setter performs the write, so "FlowRate" gets an entry holding null. With the new condition the setter first asks whether an entry is needed; the value is null and the lookup for "FlowRate" finds nothing, so no write takes place and the data stays as it was. Reading FlowRate returns null either way.

Now take an activity whose Volume is a quantity of 10 microlitres, and assign null to it. Today the entry is overwritten with null. Under the new condition the lookup finds the existing entry, the answer is that the write is needed, and the entry is overwritten with null just the same. Assigning 20 microlitres instead never reaches the lookup at all: a quantity that is not null is always written, whether it is the first value or a replacement.

The simplest alternative is to ignore every null in the setters. I reject it because it breaks clearing: an activity with a volume of 10 microlitres would keep it after Volume = null, silently, and the next read would return a value the caller believes is gone. That is a worse fault than the one I am fixing. The condition has to look at both the incoming value and the present state.

Another route is to delete the entry whenever null is assigned, which would make "cleared" and "never given" identical. That is tidier on paper, but it needs a removal operation from the base class, and I do not want to assume one exists or what it does to data that came from an add-in. It would also change what clearing leaves behind today. I keep the scope to entries that should never have come into being, and I spell out in the class remarks that a cleared quantity keeps its entry with null in it.

The decision itself belongs in one private method, NeedsEntry, because the four quantities follow the same rule and four separate copies of the lookup could drift apart. It only answers a question and writes nothing, so each setter still shows its own key and its own assignment. For the presence check I use TryGetValue with an Entities.Quantity out argument, the same call the getters already rely on, so reading and writing agree on what counts as present. For the null test I use object.ReferenceEquals, which stays a plain reference comparison even if Quantity defines its own equality operator.

There is a subtle case in an entry that already holds null, for example after a quantity was cleared once. If the lookup reports it as found, the setter writes null over null, which changes nothing. If the lookup reports it as missing, the setter skips the write and the entry still holds null. Both answers lead to the same data, so the fix does not depend on which one the base class gives.

A stranger case is an entry under one of these keys that holds something other than a quantity, which could only come from data filled in elsewhere. If the lookup answers false for such a value, assigning null would now leave it in place, where today it is overwritten. I consider that unlikely, since the keys are meant for quantities, but it is worth confirming how the lookup behaves on a type mismatch before relying on null to wipe such an entry.

The comments need to follow. "Null means the volume was not set" is too narrow once the distinction between never given and cleared is something the class cares about, so the notes beside the null returns name both meanings, and FlowRate gets the same note since it has none beside its return. The remark at the top of the class states the rule once for all four quantities, so that someone who builds activities does not have to work it out from the setters. No property changes its name or type, so code that assigns quantities compiles as before.

Tests should pin the rule for each of the four keys, since a mistyped key in one condition would otherwise go unnoticed. On a new activity, assigning null must leave the key without an entry, which has to be checked on the stored data and not through the property, because the property returns null in both cases. Assigning a quantity must make it readable again, and assigning null after that must make the property return null. A last case should set only Volume, assign null to the other three, and confirm that "Volume" is the only one of the four keys with an entry.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Driver proxy activity for the model object "AspirateSyringe".
     /// </summary>
+    /// <remarks>
+    /// A quantity that was never given has no entry in the activity data, and reading it
+    /// returns null. Assigning null to such a quantity leaves it without an entry.
+    /// Assigning null to a quantity that already has an entry clears it: the entry stays
+    /// and holds null from then on.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "AspirateSyringe")]
     public class AspirateSyringe : Implementation.Direct.Activity
     {
@@ -70,6 +76,29 @@
         }
 
         /// <summary>
+        /// Determines whether an assigned quantity has to be written to the activity data.
+        /// </summary>
+        /// <param name="propertyName">The model property name under which the quantity is stored.</param>
+        /// <param name="quantity">The quantity that is being assigned.</param>
+        /// <returns>
+        /// <c>false</c> when null is assigned to a quantity that has no entry;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        private bool NeedsEntry(string propertyName, Entities.Quantity quantity)
+        {
+            // A real quantity is always written, whether or not an entry exists.
+            if (!object.ReferenceEquals(quantity, null))
+            {
+                return true;
+            }
+
+            // Null only has something to clear when an entry is present. Without one, the
+            // write would turn "never given" into "given as null".
+            Entities.Quantity current;
+            return TryGetValue(propertyName, out current);
+        }
+
+        /// <summary>
         /// Gets or sets the volume.
         /// </summary>
         public Entities.Quantity Volume
@@ -85,13 +114,18 @@
                     return value;
                 }
 
-                // Null means the volume was not set. No default is applied here.
-                return default(Entities.Quantity);
-            }
-
-            set
-            {
-                this["Volume"] = value;
+                // Null means the volume was never given, or was cleared later.
+                // No default is applied here.
+                return default(Entities.Quantity);
+            }
+
+            set
+            {
+                // Null for a volume that was never given leaves the activity data untouched.
+                if (NeedsEntry("Volume", value))
+                {
+                    this["Volume"] = value;
+                }
             }
         }
 
@@ -109,12 +143,17 @@
                     return value;
                 }
 
-                return default(Entities.Quantity);
-            }
-
-            set
-            {
-                this["FlowRate"] = value;
+                // Null means the flow rate was never given, or was cleared later.
+                return default(Entities.Quantity);
+            }
+
+            set
+            {
+                // Null for a flow rate that was never given leaves the activity data untouched.
+                if (NeedsEntry("FlowRate", value))
+                {
+                    this["FlowRate"] = value;
+                }
             }
         }
 
@@ -132,13 +171,18 @@
                     return value;
                 }
 
-                // Returns null when OverfillRate is unset.
-                return default(Entities.Quantity);
-            }
-
-            set
-            {
-                this["OverfillRate"] = value;
+                // Null means the overfill rate was never given, or was cleared later.
+                return default(Entities.Quantity);
+            }
+
+            set
+            {
+                // Null for an overfill rate that was never given leaves the activity data
+                // untouched.
+                if (NeedsEntry("OverfillRate", value))
+                {
+                    this["OverfillRate"] = value;
+                }
             }
         }
 
@@ -156,13 +200,18 @@
                     return value;
                 }
 
-                // Null means no pull-up delay was set.
-                return default(Entities.Quantity);
-            }
-
-            set
-            {
-                this["PullupDelay"] = value;
+                // Null means the pull-up delay was never given, or was cleared later.
+                return default(Entities.Quantity);
+            }
+
+            set
+            {
+                // Null for a pull-up delay that was never given leaves the activity data
+                // untouched.
+                if (NeedsEntry("PullupDelay", value))
+                {
+                    this["PullupDelay"] = value;
+                }
             }
         }
     }
